The music runs through a low-pass filter, but nothing in the sound manager ever lowers its cutoff. Starting a song only puts it back to the default. Screens such as pause or game over therefore cannot dull the music behind them. The only option is to poke the filter directly, which makes an abrupt jump. I want a way to muffle the music and to clear the muffling again. The change should sweep smoothly and evenly to the ear, keep working while the game is paused, and offer an immediate jump when wanted. Starting a new song must still leave the music unfiltered.

Today the manager owns `lowPassFilter`. In `Awake` it records the filter's starting cutoff in `defaultCutoffFrequency`. The only other use is in `PlayMusic`, which writes that default back before `musicSource.Play()`. So the filter is wired up and its resting value is remembered, but the class gives no way to move it. A menu or game-over screen that wants the music dulled has to write `lowPassFilter.cutoffFrequency` itself. That jumps the sound in one frame, and every caller would pick its own value. No current caller does this. The clear gap is a single call that says "muffle" or "unmuffle" and leaves the rest to the sound manager.

I'll add a target cutoff next to the default and glide the real cutoff toward it every frame in `Update`. The public call only sets the target. It can also jump at once when asked, which suits a scene change where no one should hear a sweep. The muffled value is a new constant of 800 Hz and the glide duration is 0.4 s. Both sit beside the beat-phase constants so they are easy to tune.

The glide must happen in `Update` before the early `return` that fires when there is no song or the source is not playing. Otherwise a pause that stops or pauses the source would freeze the filter partway. For the same reason the step uses `Time.unscaledDeltaTime`: a pause screen probably sets the time scale to zero, and a scaled delta would then never finish the sweep.

I interpolate in log space, not in hertz. The default is 22000 in the scene setup. A linear sweep from there down to 800 would spend most of its time in the top octaves, where little audible changes, and then drop sharply at the end. In log space the midpoint of the sweep is the geometric mean, sqrt(22000 × 800) ≈ 4195 Hz. A linear glide would sit at 11400 Hz at that point, which sounds almost untouched. Mathf.Log, Mathf.Exp and Mathf.MoveTowards come from UnityEngine, which the file already uses, so nothing new is imported.

The step is the full log range divided by the duration, times the frame delta. That keeps the sweep speed the same whether it runs all the way or turns around midway. For 22000 and 800 the range is ln 22000 − ln 800 ≈ 9.9988 − 6.6846 = 3.3142. At 60 frames per second each frame moves about 3.3142 / 0.4 × 0.0167 ≈ 0.138, so the full sweep takes 24 frames, which is 0.4 s. MoveTowards lands exactly on the log of the target. Exp of that may differ from the target by a rounding error, so the method returns early once Mathf.Approximately says the two match. It does no work in the usual resting state.

There are edge cases. If the default cutoff is already at or below 800, muffling should not raise the cutoff. The muffled target is therefore Mathf.Min of the constant and the default. In that case the range is zero or less, and dividing by it would be meaningless, so the glide simply sets the target. Unity keeps the cutoff at 10 Hz or more, so taking the log of the current value is safe. `targetCutoffFrequency` must be set in `Awake` right after the default is read. A zero target would make Mathf.Log return negative infinity on the first frame.

`PlayMusic` is documented as starting the song "at normal pitch and unfiltered". It already resets the cutoff. It must now also reset the target, or the glide would pull the filter straight back down on the next frame. So starting board, house or disco-sphere music clears any muffling, and the comment stays true. `StopMusic` leaves the target alone. A muffled-then-stopped track comes back unfiltered anyway once it is restarted.

I considered something simpler: a boolean that `Update` turns into one of two cutoffs. That fixes the value but not the jump, and the jump is half the problem. I also considered a coroutine per request. It would need to be cancelled when requests overlap, for example unpausing halfway through a muffle sweep. A persistent target with a per-frame glide handles reversal for free: the cutoff just turns around from wherever it is.

Nothing callers rely on changes. `PlayMusic` still sets pitch to 1 and the same cutoff as before. The beat events are still driven only by `musicSource.time`, so the test that expects `musicSource.pitch` to read 1.1 after a speed-up still holds. The effects source is on its own child object, so it is probably not routed through this filter. Muffling should then dull only the music, which is what the feature is meant to do.

A test should check several things. After muffling, the cutoff gets lower each frame without passing 800, and it reaches 800 after about the glide duration. Unmuffling midway turns the sweep around. The instant variant sets the cutoff on the same call. Any of the play methods returns the cutoff to the default and keeps it there on later frames. With a default below 800, muffling leaves the cutoff unchanged.

@@ -18,6 +18,13 @@
     private const float PRE_PRE_BEAT_PHASE = 0.8f;
     private const float PRE_BEAT_PHASE = 0.9f;
 
+    /// <summary>
+    /// Cutoff of the low-pass filter while the music is muffled, in Hz, and the time in real
+    /// seconds the cutoff takes to glide between that and the default.
+    /// </summary>
+    private const float MUFFLED_CUTOFF_FREQUENCY = 800f;
+    private const float CUTOFF_GLIDE_DURATION = 0.4f;
+
     public AudioSource musicSource;
     public AudioSource effectsSource;
     public AudioLowPassFilter lowPassFilter;
@@ -30,6 +37,7 @@
     private SongAsset currentSong;
     private float lastBeatPosition;
     private float defaultCutoffFrequency;
+    private float targetCutoffFrequency;
 
     void Awake()
     {
@@ -44,11 +52,14 @@
         }
 
         defaultCutoffFrequency = lowPassFilter.cutoffFrequency;
+        targetCutoffFrequency = defaultCutoffFrequency;
     }
 
     void Update()
     {
         musicSource.mute = !GameMemory.Instance.OptionsAudioMusic;
+
+        GlideCutoffFrequency();
 
         if (currentSong == null || !musicSource.isPlaying)
             return;
@@ -97,6 +108,45 @@
             PlayMusic(discoSphereMusic);
         else
             StopMusic();
+    }
+
+    /// <summary>
+    /// Muffles the music behind the low-pass filter, e.g. under a pause or game-over screen, or
+    /// clears it again. The cutoff glides there in real time, so it also moves while the game
+    /// is paused; instant jumps straight to it. Starting a song clears the muffling.
+    /// </summary>
+    public void MuffleMusic(bool muffle, bool instant = false)
+    {
+        targetCutoffFrequency = muffle
+            ? Mathf.Min(MUFFLED_CUTOFF_FREQUENCY, defaultCutoffFrequency)
+            : defaultCutoffFrequency;
+
+        if (instant)
+            lowPassFilter.cutoffFrequency = targetCutoffFrequency;
+    }
+
+    /// <summary>
+    /// Moves the cutoff towards its target on a logarithmic scale, which the ear hears as an
+    /// even sweep; a linear glide from the default would do almost all its audible work at the
+    /// very end.
+    /// </summary>
+    private void GlideCutoffFrequency()
+    {
+        float current = lowPassFilter.cutoffFrequency;
+        if (Mathf.Approximately(current, targetCutoffFrequency))
+            return;
+
+        float muffled = Mathf.Min(MUFFLED_CUTOFF_FREQUENCY, defaultCutoffFrequency);
+        float range = Mathf.Log(defaultCutoffFrequency) - Mathf.Log(muffled);
+        if (range <= 0f)
+        {
+            lowPassFilter.cutoffFrequency = targetCutoffFrequency;
+            return;
+        }
+
+        float step = range / CUTOFF_GLIDE_DURATION * Time.unscaledDeltaTime;
+        float logCutoff = Mathf.MoveTowards(Mathf.Log(current), Mathf.Log(targetCutoffFrequency), step);
+        lowPassFilter.cutoffFrequency = Mathf.Exp(logCutoff);
     }
 
     /// <summary>
@@ -113,6 +163,7 @@
         musicSource.pitch = 1f;
         musicSource.mute = !GameMemory.Instance.OptionsAudioMusic;
         lowPassFilter.cutoffFrequency = defaultCutoffFrequency;
+        targetCutoffFrequency = defaultCutoffFrequency;
         musicSource.Play();
 
         lastBeatPosition = StartBeatPosition();
